Filling several inventory slots one after another is tedious with the item selection panel. Every opening throws away the filter and order the player last chose and starts from the full list. Tapping the next slot while the panel is still fading out is swallowed, and its buttons still react during that fade. The panel should come back as the player left it, falling back to the full list when the remembered filter matches nothing. It should open for a newly tapped slot at once, ignore input while closing, and let a slot without an icon image be filled or cleared like any other.

The panel is used in a loop: tap a slot, pick an item, the panel closes, tap the next slot. Three things in the present code work against that loop. The list view is reset on every opening, the fade-out is treated as if the panel were still open, and the methods that write to a slot disagree about slots that have no icon image. I treat them as one job because together they decide whether a player can go through the slots without friction.

The reset comes from Refresh, which OnEnable runs each time the object is activated. It calls AllButton and then TapButton(0), so the full list and the first button always win. Nothing in the class holds the last chosen tag or order, and TapButton only flips interactable flags, so there is nothing to restore even if Refresh wanted to.

The swallowed tap comes from how hiding works. UIHide starts a 0.2-second fade and deactivates the object only when the fade completes. UIShow returns early whenever gameObject.activeSelf is true, and that still holds during the fade. TapInventoryButton has already stored the new number by then, so the slot changes while the panel carries on disappearing.

Take an example. The player filters by attack items, fills slot 0, and taps slot 1 a tenth of a second into the fade. Today currentSelectNum becomes 1, UIShow returns, and the panel is deactivated a tenth of a second later. The player taps slot 1 again and gets the full list with button 0 marked. With the new code the first tap stops the fade, the panel brightens again for slot 1, and the list is still filtered by ItemTag.Attack with the same button marked.

For the memory I keep three plain fields: the tag, whether the list is sorted by tier, and the number of the marked button. RefreshByFilter records the first two, because every filter choice goes through it, and TapButton records the third. I do not derive the button number from the tag. The array order is set up outside this class, and only index 0 is known here to mean the full list.

Refresh then redraws the remembered view instead of the default one. The starting values are ItemTag.None, no tier order and button 0, so the first opening looks exactly as it does now. Refresh is public, so anyone calling it directly also gets the remembered view rather than a reset. That fits its Japanese comment, which says redraw, and I prefer it to a second method that differs only in this respect.

A remembered tag can match nothing, for instance when the player taps a filter for which nothing has been bought. Reopening onto an empty list would look broken, so Refresh checks whether the remembered tag still yields an item and otherwise goes back to the full list, shop order and button 0. The check needs the query without displaying it, which is why the query moves into its own GetItems method. Tapping an empty filter while the panel is open still shows that filter as chosen; only Refresh falls back.

For the fade I add an isHiding flag and an IsOpen property that is true only when the object is active and not on its way out. UIShow and UIHide both test it. A second UIHide during the fade is now ignored, whereas today it passes the activeSelf check, unregisters again, plays the sound again and starts another fade from full alpha.

Reopening has to cancel the running fade, because its completion callback would otherwise deactivate the panel just shown. Calling DOKill on the canvas group without completing it drops that callback too. UIHide makes the same call, so a fade-in that is still running cannot fight the fade-out over alpha. When reopening I leave alpha where the fade had got to, which avoids a flash to zero, while a closed panel still starts from 0.

OnEnable does not fire for an object that is already active, so the reopening path calls Refresh itself. A lighter refresh of row states might be enough there, but a full rebuild keeps the rule that each show produces a fresh list. If the slot is tapped while the panel is fully open, only the stored number changes, so TapInventoryButton refreshes the row states and returns. The rows compare their own slot with GetCurrentSelectNum, so without that refresh they would describe the previous slot.

To ignore input during the fade I turn off interactable on the canvas group in UIHide and turn it back on in UIShow. I considered an early return on isHiding in IconUpdate, ExecuteSwap and InitButton, but that would make a swap depend on whether the row calls SelectItem before or after it. I also leave blocksRaycasts alone, so a hasty double click on a row cannot fall through to something behind the panel. This relies on the rows being ordinary buttons under that canvas group, which is probably so but should be checked in the scene. Buttons may briefly take their disabled tint as the panel fades.

The slot writes are the last piece. ExecuteSwap checks the index against icons.Length before touching the image and updates LevelUPItemManager regardless. IconUpdate and InitButton index the array directly. With three icons and slot 3 selected, a swap stores the item today, but a plain pick throws before SetItem is reached, and clearing fails the same way before RemoveItem. I put the guarded form into SetSlot and ClearSlot and use them in all three methods. Slot 3 is then filled or emptied in the manager with no image to update, and for slots that do have an image the sprites and manager calls stay as they are.

The names and parameters of the public methods do not change, so the rows keep calling IconUpdate, SelectItem, ExecuteSwap and InitButton as they do now. Nothing is saved to disk either: the view lives as long as the component does and returns to the full list when the scene is built again, which is enough for a run of slot changes.

A test should pin down a few sequences. Choosing a filter, hiding, waiting for the fade and showing again must give the same tag, order and marked button. A tap on another slot during the fade must leave the panel active after 0.2 seconds, with the new slot selected and interactable true. Two UIHide calls in a row must unregister once. A remembered tag without items must reopen on the full list with button 0. A pick and a clear on a slot past the end of icons must both reach the manager without an exception.

@@ -5,7 +5,9 @@
  * calls back into IconUpdate, ExecuteSwap, SelectItem or InitButton. All of these act on the
  * stored slot through LevelUPItemManager. Showing is allowed only in the Base state and goes
  * through UIManager registration, and hiding refreshes the bonus column of the linked status
- * panel.
+ * panel. The chosen filter, order and marked button are remembered, so the next opening shows the
+ * list as the player left it. A panel that is still fading out counts as closed: it takes no input
+ * and can be opened again at once for another slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,22 @@
     /// RefreshSelection never reaches it.
     /// </summary>
     private List<ActionSelectItemUI> itemUIs = new List<ActionSelectItemUI>();
+
+    //最後に選んだタグと並び順
+    private ItemTag currentTag = ItemTag.None;
+    private bool currentSortByTier = false;
+    //最後に選んだボタンの番号
+    private int currentButtonNum = 0;
+
+    /// <summary>
+    /// True from UIHide until its fade ends. The object is still active during that time.
+    /// </summary>
+    private bool isHiding = false;
+    /// <summary>
+    /// True while the panel is shown and not on its way out.
+    /// </summary>
+    private bool IsOpen => gameObject.activeSelf && !isHiding;
+
     //セット、入れ替え
     public void Open() => SingletonMonoBehaviour<UIManager>.Instance.Register(this);
     //セットしていた、入れ替えていた
@@ -46,16 +64,31 @@
     public void UIShow()
     {
         if(SingletonMonoBehaviour<GM>.Instance.NowState != GM.StateGame.Base) return;
-        if(gameObject.activeSelf) return;
+        if(IsOpen) return;
+        // Still active here means that the panel is fading out and is being opened again.
+        bool isReopening = gameObject.activeSelf;
+        isHiding = false;
         Open();
-        canvasGroup.alpha = 0;
+        // Killing the fade-out also drops its callback, which would deactivate the panel.
+        canvasGroup.DOKill();
+        canvasGroup.interactable = true;
+        // A reopened panel brightens from the alpha it had reached, so it does not flash.
+        if(!isReopening)
+        {
+            canvasGroup.alpha = 0;
+        }
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("決定ボタンを押す2");
         // SetUpdate(true) runs the fade on unscaled time, so it still plays while the status panel
         // holds Time.timeScale at 0.
-        canvasGroup.DOFade(1.0f, 0.2f).SetUpdate(true).OnComplete(()=>
-        {
-
-        });
+        canvasGroup.DOFade(1.0f, 0.2f).SetUpdate(true);
+
+        // OnEnable does not fire for an object that is already active, so the list is rebuilt
+        // directly.
+        if(isReopening)
+        {
+            Refresh();
+            return;
+        }
 
         // Activating fires OnEnable, so the list is rebuilt on every show; alpha was zeroed first
         // so the panel does not appear fully opaque on that frame.
@@ -64,13 +97,20 @@
     //UI非表示
     public void UIHide()
     {
-        if(!gameObject.activeSelf) return;
+        if(!IsOpen) return;
+        isHiding = true;
         Close();
+        // Stops a fade-in that is still running, so the two fades do not both write alpha.
+        canvasGroup.DOKill();
+        // The buttons ignore clicks during the fade. Raycasts stay blocked, so a double click does
+        // not reach anything behind the panel.
+        canvasGroup.interactable = false;
         canvasGroup.alpha = 1;
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("決定ボタンを押す2");
         canvasGroup.DOFade(0.0f, 0.2f).SetUpdate(true).OnComplete(()=>
         {
-            // The object stays active until the 0.2-second fade ends.
+            // The object stays active until the 0.2-second fade ends, unless UIShow kills the fade.
+            isHiding = false;
             gameObject.SetActive(false);
         });
         // Rewrites the status panel's bonus column at once, so it reflects the slot change made
@@ -86,6 +126,13 @@
         // currentSelectNum.
         if(SingletonMonoBehaviour<LevelUPItemManager>.Instance.GetInbentoryCount <= num) return;
         currentSelectNum = num;
+        // UIShow does nothing while the panel is open, so the rows are brought up to date with the
+        // newly chosen slot here.
+        if(IsOpen)
+        {
+            RefreshSelection();
+            return;
+        }
         UIShow();
     }
 
@@ -97,10 +144,18 @@
     //再描画
     public void Refresh()
     {
-        AllButton();
-        // Disables buttons[0] to mark it as the active filter, matching the unfiltered list that
-        // AllButton just built.
-        TapButton(0);
+        // A remembered tag that matches no bought item would give an empty list, so the view goes
+        // back to all items in the shop's order, which buttons[0] stands for.
+        if(currentTag != ItemTag.None && !GetItems(currentTag, false).Any())
+        {
+            currentTag = ItemTag.None;
+            currentSortByTier = false;
+            currentButtonNum = 0;
+        }
+
+        RefreshByFilter(currentTag, currentSortByTier);
+        // Marks the button that belongs to the list just built.
+        TapButton(currentButtonNum);
     }
 
     //状態更新
@@ -123,8 +178,7 @@
     {
         // Shows the first sprite of the item's icon array in the stored slot and records the item
         // there in LevelUPItemManager.
-        icons[currentSelectNum].sprite = item.dataInfoBase.icon[0];
-        SingletonMonoBehaviour<LevelUPItemManager>.Instance.SetItem(currentSelectNum, item);     
+        SetSlot(currentSelectNum, item);
     }
 
     //アイコンの入れ替え
@@ -132,30 +186,40 @@
     {
         // newItem goes into the stored slot; originalIndex gets targetItem, or is emptied when
         // targetItem is null. Example: currentSelectNum 0, originalIndex 2, targetItem X leaves
-        // newItem in slot 0 and X in slot 2. The length checks guard only the icon array, and
-        // LevelUPItemManager is updated either way.
-        if(currentSelectNum < icons.Length)
-        {
-            icons[currentSelectNum].sprite = newItem.dataInfoBase.icon[0];
-        }
-        SingletonMonoBehaviour<LevelUPItemManager>.Instance.SetItem(currentSelectNum, newItem);
+        // newItem in slot 0 and X in slot 2.
+        SetSlot(currentSelectNum, newItem);
 
         if (targetItem != null)
         {
-            if(originalIndex < icons.Length)
-            {
-                icons[originalIndex].sprite = targetItem.dataInfoBase.icon[0];
-            }
-            SingletonMonoBehaviour<LevelUPItemManager>.Instance.SetItem(originalIndex, targetItem);
+            SetSlot(originalIndex, targetItem);
         }
         else
         {
-            if(originalIndex < icons.Length)
-            {
-                icons[originalIndex].sprite = initSprite;
-            }
-            SingletonMonoBehaviour<LevelUPItemManager>.Instance.RemoveItem(originalIndex);
-        }
+            ClearSlot(originalIndex);
+        }
+    }
+
+    //スロットにアイテムを入れる
+    private void SetSlot(int slotNum, ItemData item)
+    {
+        // The length check guards only the icon array; a slot without an icon image still gets its
+        // item in LevelUPItemManager.
+        if(slotNum < icons.Length)
+        {
+            icons[slotNum].sprite = item.dataInfoBase.icon[0];
+        }
+        SingletonMonoBehaviour<LevelUPItemManager>.Instance.SetItem(slotNum, item);
+    }
+
+    //スロットを空にする
+    private void ClearSlot(int slotNum)
+    {
+        // As in SetSlot, LevelUPItemManager is updated even when the slot has no icon image.
+        if(slotNum < icons.Length)
+        {
+            icons[slotNum].sprite = initSprite;
+        }
+        SingletonMonoBehaviour<LevelUPItemManager>.Instance.RemoveItem(slotNum);
     }
 
     //アイテムスロットを初期化
@@ -163,8 +227,7 @@
     {
         // Empties the stored slot with the placeholder sprite, removes its item, then closes the
         // panel.
-        icons[currentSelectNum].sprite = initSprite;
-        SingletonMonoBehaviour<LevelUPItemManager>.Instance.RemoveItem(currentSelectNum);
+        ClearSlot(currentSelectNum);
         UIHide();
     }
 
@@ -217,8 +280,18 @@
         RefreshByFilter(ItemTag.Special);
     }
 
+    //選ばれたタグと並び順を覚えて一覧を表示
+    private void RefreshByFilter(ItemTag targetTag, bool sortByTier = true)
+    {
+        // Remembered for Refresh, which shows the same view on the next opening.
+        currentTag = targetTag;
+        currentSortByTier = sortByTier;
+
+        DisplayItems(GetItems(targetTag, sortByTier));
+    }
+
     //選ばれたタグでアイテムを絞って取得
-    private void RefreshByFilter(ItemTag targetTag, bool sortByTier = true)
+    private IEnumerable<ItemData> GetItems(ItemTag targetTag, bool sortByTier)
     {
         var items = SingletonMonoBehaviour<ActionShopManager>.Instance.GetBoughtItems();
 
@@ -228,11 +301,11 @@
             items = items.Where(i => i.tags.HasFlag(targetTag));
 
         // OrderBy is stable, so items with equal tier keep their shop order; both queries are lazy
-        // and run when DisplayItems enumerates them.
+        // and run when the caller enumerates them.
         if (sortByTier)
             items = items.OrderBy(i => i.tier);
 
-        DisplayItems(items);
+        return items;
     }
 
     //UIにアイテムを表示
@@ -273,6 +346,8 @@
             button.interactable = true;
         }
         buttons[num].interactable = false;
+        // Remembered for Refresh, which marks the same button on the next opening.
+        currentButtonNum = num;
     }
     //共通のボタン音
     public void ButtonSE()=> SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("決定ボタンを押す2");
